Layers in a parsed Photoshop tree can only be told apart by their own name, and names repeat: two groups can each hold a layer called "bg". A layer cannot say which group it sits in, and code that wants one particular nested layer has to walk the groups itself, coping with groups that have no list at all. Let every layer report its enclosing group and its slash-separated path from the top of the document, and let both the root and any group return the layer at a given path, or null when there is none. Parsing results must stay as they are.

The tree knows its structure in one direction only. A PSLayerSet holds its children in layerGroup, and the root holds the top level in a list of the same name, but a PSLayer carries just its own type, prefix, name, blend, position and size. Once a piece of code has been handed a layer, nothing on it says where it came from. In Photoshop documents that matters, because short names such as "bg" or "icon" are reused from one group to the next.

The reverse trip is awkward too. To reach the "bg" inside "Popup", a caller has to loop over the root list, compare names, cast to PSLayerSet and loop again. It also has to know that the list in a set is created only when the JSON has a layerGroup key, so a set without one has a null list. Every such walk needs that check, and forgetting it fails only on documents that contain such a set.

Take a document with a set "Menu" holding an art layer "bg", followed by a set "Popup" holding another "bg". Under the present lines both art layers report the name "bg" and offer no way to see their set. With the new lines the first reports the path "Menu/bg" and the second "Popup/bg", and asking the root for "Popup/bg" gives the second one. Asking the root for plain "bg" gives null, because no top-level layer has that name; the lookup follows a path and is not a search through the whole tree.

For the upward link I add a parent property on PSLayer, filled in by the PSLayerSet constructor right before it adds the child to its list. I considered passing the parent through the constructors, but PSArtLayer derives from PSLayer and is built from the dictionary alone, so a new constructor parameter would spread into another class for no gain. The setter is internal, not protected like its neighbours, because C# does not let a derived class use a protected setter through a reference of the base type, and that is exactly what the loop over children needs.

The path is computed on each read and not stored. The timing makes this necessary: a nested set is fully constructed, children included, before the outer constructor gets to assign its parent. A path string fixed inside the inner constructor would therefore miss every outer level. Reading it on demand goes up through parent until it reaches null, so it is right as soon as the whole tree exists. A layer directly under the root has no parent, and its path is simply its name.

For the downward lookup, the obvious approach is to split the path on the slash and match one piece per level. I decide against it because Photoshop allows a slash inside a layer name. With a set called "on/off" holding "bg", the path property gives "on/off/bg", and a split would go looking for a set named "on". Instead I compare the layer's name with the whole remaining path, and for a set I check whether the path begins with the set's name plus the separator, then continue inside it with the rest. Here the set consumes "on/off/" and the remainder "bg" matches the child.

Sibling sets may also share a name. Suppose two sets are both called "Menu", the first with only "bg" and the second with only "title". Asking for "Menu/title" enters the first set and finds nothing, and the loop then has to go on to the second, not stop there. That is why a null result from inside a set does not end the search. When two layers truly have the same path, the first in list order wins, which I consider acceptable and say in the comment; such a pair cannot be told apart by path anyway.

The comparison is ordinal. The default StartsWith on strings depends on the current culture, while the equality test on names does not, and mixing the two could make a set match on one machine and not on another. Case counts as well, so "menu/bg" does not find "Menu/bg".

The matching lives in one internal static method on PSLayerSet that takes a list and a path. The root is not a PSLayer, so it cannot inherit the lookup, and writing the loop twice would invite the two copies to drift apart. Both public methods just pass on their own layerGroup. The null list is handled in that shared method, so a set without children answers null like any other miss. The same check covers a root whose list has never been filled.

Paths given to a set are relative to that set: the "Popup" set answers to "bg", while the root answers to "Popup/bg". The path property, in contrast, always counts from the top of the document, so it is meant to be handed back to the root. I spell this out in the comments, since it is the one point a caller is likely to trip over.

Parsing itself is not affected. The trees come from JsonFx deserializing a PSRootLayer, and on that class I add only a method, which JsonFx has no reason to treat as data. The list there is already marked to be ignored. One limit remains: layerGroup is a public field, so somebody can put a layer into a set by hand after construction. Such a layer has no parent assigned by the set, and its path stops at its own name, although the lookup still finds it. I note this on the class and do not wrap the list, because that would change a member others may use.

Tests should pin down a nested path at least three levels deep, since that catches a path computed too early. They should also cover the round trip from a layer's path back to the same layer through the root, a set name containing a slash, two sets with the same name, a set with no layerGroup key, a relative lookup from a set, and a path that leads nowhere.

@@ -5,6 +5,10 @@
  * layerGroup entry. Layers with no type, or with any other type, are dropped. PSLayer reads the
  * fields shared by all layers and stores x, y, width and height inside the position and size
  * vectors.
+ *
+ * Each layer also knows the set that holds it and can report its path from the top of the document,
+ * such as "Popup/bg". FindLayer, on the root and on every set, goes the other way and returns the
+ * layer at a path.
  */
 namespace Torravan.PhotoshopConverter{
 	using System.Collections.Generic;
@@ -42,6 +46,21 @@
 		public string prefix{ get; protected set; }
 		public string name{ get; protected set; }
 
+		internal const string pathSeparator = "/";
+
+		/// <summary>
+		/// The set that holds this layer, or null for a layer directly under the root. The set
+		/// assigns it after this layer is constructed, so it is not available in constructors.
+		/// </summary>
+		public PSLayerSet parent{ get; internal set; }
+		/// <summary>
+		/// The names of all enclosing sets, outermost first, and of this layer, joined by slashes.
+		/// Built on every read, because the outer sets get their parents last.
+		/// </summary>
+		public string path{
+			get{ return parent == null ? name : parent.path + pathSeparator + name; }
+		}
+
 		public PSBlendModes blend{ get; protected set; }
 		public Vector3 position{ get; protected set; }
 		/// <summary>
@@ -74,6 +93,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A layer that holds other layers. The constructor makes the set the parent of each layer it
+	/// reads. A layer put into layerGroup later gets no parent, so its path is only its own name.
+	/// </summary>
 	public class PSLayerSet : PSLayer{
 
 		public List<PSLayer> layerGroup;
@@ -86,6 +109,7 @@
 				foreach( Dictionary<string,object> layerJson in (Dictionary<string,object>[])json["layerGroup"] ){
 					PSLayer layer = CreateLayer(layerJson);
 					if( layer != null ){
+						layer.parent = this;
 						layerGroup.Add(layer);
 					}
 				}
@@ -105,6 +129,41 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the layer at the given path, or null if there is none. The path is relative to
+		/// this set and does not include the set's own name.
+		/// </summary>
+		public PSLayer FindLayer(string path){
+			return FindLayer(layerGroup,path);
+		}
+
+		/// <summary>
+		/// The lookup shared by sets and the root. If several layers have the same path, the first
+		/// one in list order is returned.
+		/// </summary>
+		internal static PSLayer FindLayer(List<PSLayer> layers, string path){
+			// A set without a layerGroup key has no list.
+			if( layers == null ){
+				return null;
+			}
+			foreach( PSLayer layer in layers ){
+				if( layer.name == path ){
+					return layer;
+				}
+				// The path is not split at the slashes, because a layer name may contain one.
+				PSLayerSet layerSet = layer as PSLayerSet;
+				string head = layer.name + pathSeparator;
+				if( layerSet != null && path.StartsWith(head,System.StringComparison.Ordinal) ){
+					PSLayer found = layerSet.FindLayer(path.Substring(head.Length));
+					// On a miss go on, since a later set may have the same name.
+					if( found != null ){
+						return found;
+					}
+				}
+			}
+			return null;
+		}
 	}
 
 
@@ -116,6 +175,14 @@
 		public List<PSLayer> layerGroup;
 
 		public PSRootLayer(){
+		}
+
+		/// <summary>
+		/// Returns the layer whose path from the top of the document is the given one, such as
+		/// "Popup/bg", or null if there is none.
+		/// </summary>
+		public PSLayer FindLayer(string path){
+			return PSLayerSet.FindLayer(layerGroup,path);
 		}
 
 		[Pathfinding.Serialization.JsonFx.JsonNameAttribute("layerGroup")]
